The master-page tests mostly trust the page that answers a save, delete or import. They hardly show that a row's edit and delete buttons act on that row alone, or that importing one director brings in only that one. A button that always hit the same row could pass unnoticed. A control missing from the HTML also gives an empty name instead of a clear failure.

Please make the tests confirm, from pages opened again, what directors, auditors and audit information are really stored, including with two directors present and across two years. Keep every existing check.

The tests in this class drive director, auditor and audit-information pages through postbacks and then read the page that comes back. After the director update, for instance, the checks are that the answer says "Director updated successfully" and that "Managing Director" appears somewhere in its text. After the delete, the check is the success message and the absence of a name in that same answer. Both are useful, but both look only at the response to the action, and a page can rebind its grid from values it still holds in memory while the stored row says something else.

The second weakness is about which row is hit. The add, edit and delete test works on DIN 07654321 alone, so the grid probably has one data row at that point. With one row, a handler that always takes the first row of the grid gives exactly the same result as a handler that takes the clicked one. The same holds for importing: if the source company has a single director, importing everything and importing the chosen one cannot be told apart.

Then there is Target, which pulls a control's postback name from the HTML by regular expression and returns the first group's value. When the expression does not match, that value is an empty string. Given a row without a delete button and the id imgDelete, Target returns "" today, and the test goes on to post with an empty name and fails somewhere later, with a message about something else. I want it to stop there, saying "No control ending in imgDelete in the HTML". For a row that does contain the button, the name returned is the same as now, because the expression itself does not change.

The central piece is a way to open a list page afresh and collect the rows that hold a given text. I could count matches in the page's whole text, as some checks here do with Regex.Matches, but that says nothing about rows. I key the new checks on the DIN or membership number, since the row buttons are already found by those.

Counting rows needs care, because these are pages where a grid may sit inside a layout table. An outer row's InnerText includes everything inside it, so a plain filter on "07654321" could return the layout row and the data row, and a check for exactly one would fail on a correct page. I therefore keep only rows that have no nested row containing the same text. With one layout row around one matching data row, a plain filter yields two rows and the innermost filter yields one. With no matching director, both yield none.

For directors I also want a stored value, not just a row. The edit form is the natural place to read it, because opening it from a freshly loaded list makes the site fetch the director again. So a second helper opens the list, presses imgEdit in the row of a DIN and returns one field. It takes the field's id as a parameter, because the 2013-2014 form holds the designation in txtDesignation while the later form has ddlDesignation.

In the existing add, edit and delete test, the edit form already proves the looked-up qualification is stored; I add that the designation reads "Director" there. After the update I read the designation back through a fresh edit form and expect "Managing Director". Since that leaves the edit form open, I load the list again before pressing delete, so that the press starts from the page a user would be on. After the delete, a new visit must show no row for the DIN.

The new two-director test carries most of the weight. It saves 07654321 as "Director" and 07654322 as "CFO", edits the first and deletes the second. I choose one action on each on purpose: I do not know which order the grid uses, and if a button always hit a fixed position, one of the two actions would land on the wrong row whichever order applies. The edit form must open with "Director", not "CFO"; after the save, 07654321 holds "Managing Director" and 07654322 still holds "CFO"; after the delete, only 07654321 remains, with its new designation.

The duplicate-DIN rule deserves a similar reading. A refused second save could still have overwritten the first director's designation, and a count of names would not notice. So at the end of that test I expect one row for 07654322, none for 07654323, and a stored designation of "CFO", the value from the accepted save.

For the import between years, the interesting question is whether the import copies or shares. I delete the director in 20142015, confirm it is gone there, switch back to 2013-2014 and expect the row to be present with txtDesignation still "Managing Director". If both years pointed at one record, the delete would take it from both and this would fail. Since each year is meant to keep its own directors, I expect the copy to be independent, though that has to be confirmed by running it.

For the import between companies I add a case in which the source holds two directors and only one is picked. The option is found by the first name the lookup filled in on the form, so the test carries no second copy of that name. The target company must end with one row for 07654321 and none for 07654322. I leave out going back to the source company in the first browser, because that would rest on how two logins of one user live side by side, which is a different subject.

The auditor checks stay smaller. I take the row's text after the first save, require it to differ after the name is changed, and require no row for membership number 112233 after the delete. I considered a two-auditor case, but every auditor saved by the helper gets the same PAN and registration number, and whether the site accepts that twice in one company still has to be checked. I would rather not write an expectation on a rule I am unsure of.

On the audit-information page, the first save is refused with a comment that nothing is saved, yet nothing verifies it. Opening the page again and requiring that the place is not "Mumbai" does. I test for inequality rather than emptiness because the page may propose a place of its own. The grid test stops after deleting the added row, before any save, so I continue it: save, reopen, and expect no second row, the same auditor and status "2". I do not post the status with that save, so it must come from what the first row kept.

The cost is more requests per test and three more companies, numbered 9, 10 and 11, which WithCompany already supports through its two-digit padding. No existing expectation goes away, and the new ones rest on the ids, messages and values the tests already use, so a failure should point at the site's behaviour and not at the checks. The opening comment of the file gains a few words on the two readers, since they now set how results are verified.

@@ -3,7 +3,9 @@
  * postbacks as a browser would drive them. Each test builds its own company through WithCompany
  * with a different number, so no test sees another's rows. Target and InRow pull a control's full
  * postback name out of the HTML, and Ok (from Flow) fails the test on a server error page. The
- * year picked with PickYear decides which year's masters the list pages show.
+ * year picked with PickYear decides which year's masters the list pages show. StoredRows and
+ * Stored open the list page again, so what they give is what the site stored and not what the
+ * answer to a save, delete or import happened to show.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -54,14 +56,46 @@
     }
 
     /// <summary>The full name of a control (an image button's name, a link's __doPostBack target) ending in id.</summary>
-    static string Target(string html, string id) =>
-        Regex.Match(html, "(?:name=\"|__doPostBack\\(&#39;)([^\"&]*\\$" + id + ")[\"&]").Groups[1].Value;
+    static string Target(string html, string id)
+    {
+        var m = Regex.Match(html, "(?:name=\"|__doPostBack\\(&#39;)([^\"&]*\\$" + id + ")[\"&]");
+        // A missing control fails here; an empty name would be posted and fail somewhere later.
+        Assert.True(m.Success, "No control ending in " + id + " in the HTML");
+        return m.Groups[1].Value;
+    }
 
     /// <summary>
     /// Uses the last table row whose text contains the given text; Last throws when no row does.
     /// </summary>
     static string InRow(Page list, string text, string id) =>
         Target(list.Doc.DocumentNode.Descendants("tr").Last(r => r.InnerText.Contains(text)).OuterHtml, id);
+
+    const string Directors = "Forms/DirectorMaster.aspx";
+    const string Auditors = "Forms/AuditorMaster.aspx";
+
+    /// <summary>
+    /// Opens the list page again and gives the text of each row that holds the given text. Only
+    /// innermost rows count: a layout row around the grid would hold the text of every grid row.
+    /// </summary>
+    static async Task<string[]> StoredRows(Browser b, string listPage, string text)
+    {
+        var list = await Ok(b.Get(listPage));
+        return list.Doc.DocumentNode.Descendants("tr")
+            .Where(r => r.InnerText.Contains(text) && !r.Descendants("tr").Any(inner => inner.InnerText.Contains(text)))
+            .Select(r => r.InnerText)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Opens the director list again, then the edit form of the director with this DIN, and gives
+    /// the value the form loaded into the field. The browser is left on the edit form.
+    /// </summary>
+    static async Task<string> Stored(Browser b, string din, string id)
+    {
+        var list = await Ok(b.Get(Directors));
+        var edit = await Ok(b.PostBack(list, InRow(list, din, "imgEdit")));
+        return edit.Fields()[edit.Name(id)];
+    }
 
     static async Task<Page> NewDirector(Browser b, string din)
     {
@@ -91,13 +125,18 @@
         // The test never posted a qualification, so this value comes back from what was saved with
         // the looked-up director.
         Assert.Equal("B.E.", edit.Fields()[edit.Name("txtQualification")]);
+        Assert.Equal("Director", edit.Fields()[edit.Name("ddlDesignation")]);
         list = await Ok(b.PostBack(edit, "btnSave", new() { ["ddlDesignation"] = "Managing Director" }));
         Assert.Contains("Director updated successfully", list.Text);
         Assert.Contains("Managing Director", list.Text);
-
-        // The delete button of the same row, found again in the refreshed list.
+        Assert.Equal("Managing Director", await Stored(b, "07654321", "ddlDesignation"));
+
+        // Stored leaves the browser on the edit form, so the list is opened again and the delete
+        // button of the same row is found in it.
+        list = await Ok(b.Get(Directors));
         list = await Ok(b.PostBack(list, InRow(list, "07654321", "imgDelete")));
         Assert.Contains("Director deleted successfully", list.Text);
+        Assert.Empty(await StoredRows(b, Directors, "07654321"));
         Assert.DoesNotContain("ANIKET", list.Text);
     }
 
@@ -124,6 +163,39 @@
         // under-age director was not stored either.
         Assert.Single(Regex.Matches(list.Text, "MEERA"));
         Assert.DoesNotContain("HARSHAD", list.Text);
+
+        // The same by DIN; and the refused second save did not write its designation over the
+        // one of the first.
+        Assert.Single(await StoredRows(b, Directors, "07654322"));
+        Assert.Empty(await StoredRows(b, Directors, "07654323"));
+        Assert.Equal("CFO", await Stored(b, "07654322", "ddlDesignation"));
+    }
+
+    [Fact]
+    public async Task J18_EditAndDelete_TouchOnlyTheRowTheyAreIn()
+    {
+        var b = await WithCompany(9);
+        await Ok(b.PostBack(await NewDirector(b, "07654321"), "btnSave", new() { ["ddlDesignation"] = "Director" }));
+        await Ok(b.PostBack(await NewDirector(b, "07654322"), "btnSave", new() { ["ddlDesignation"] = "CFO" }));
+        Assert.Single(await StoredRows(b, Directors, "07654321"));
+        Assert.Single(await StoredRows(b, Directors, "07654322"));
+
+        // One director is edited and the other deleted, so a button that always acted on the same
+        // row of the grid would go wrong in one of the two, whatever order the grid has.
+        var list = await Ok(b.Get(Directors));
+        var edit = await Ok(b.PostBack(list, InRow(list, "07654321", "imgEdit")));
+        Assert.Equal("Director", edit.Fields()[edit.Name("ddlDesignation")]);
+        list = await Ok(b.PostBack(edit, "btnSave", new() { ["ddlDesignation"] = "Managing Director" }));
+        Assert.Contains("Director updated successfully", list.Text);
+        Assert.Equal("Managing Director", await Stored(b, "07654321", "ddlDesignation"));
+        Assert.Equal("CFO", await Stored(b, "07654322", "ddlDesignation"));
+
+        list = await Ok(b.Get(Directors));
+        list = await Ok(b.PostBack(list, InRow(list, "07654322", "imgDelete")));
+        Assert.Contains("Director deleted successfully", list.Text);
+        Assert.Empty(await StoredRows(b, Directors, "07654322"));
+        Assert.Single(await StoredRows(b, Directors, "07654321"));
+        Assert.Equal("Managing Director", await Stored(b, "07654321", "ddlDesignation"));
     }
 
     [Fact]
@@ -151,6 +223,15 @@
         list = await Ok(b.Get("Forms/DirectorMaster.aspx"));
         // After both imports the year holds the director once.
         Assert.Single(Regex.Matches(list.Text, "HARSHAD"));
+
+        // The import made a copy: deleting it here leaves the previous year's own director as it
+        // was saved.
+        list = await Ok(b.PostBack(list, InRow(list, "07654323", "imgDelete")));
+        Assert.Contains("Director deleted successfully", list.Text);
+        Assert.Empty(await StoredRows(b, Directors, "07654323"));
+        await PickYear(b, "2013-2014");
+        Assert.Single(await StoredRows(b, Directors, "07654323"));
+        Assert.Equal("Managing Director", await Stored(b, "07654323", "txtDesignation"));
     }
 
     [Fact]
@@ -170,6 +251,31 @@
         Assert.Contains("1 Director(s) successfully imported", (await Ok(b.PostBack(imp, "btnImport", new() { ["lstDirectors"] = id }))).Html);
         var list = await Ok(b.Get("Forms/DirectorMaster.aspx"));
         Assert.Contains("KULKARNI", list.Text);
+        Assert.Single(await StoredRows(b, Directors, "07654321"));
+    }
+
+    [Fact]
+    public async Task J18_ImportFromAnotherCompany_BringsOnlyTheDirectorPicked()
+    {
+        var other = await WithCompany(10);
+        var form = await NewDirector(other, "07654321");
+        // The options of the import list show names, so the name the lookup filled in finds the
+        // option of this DIN.
+        string firstName = form.Fields()[form.Name("txtFirstName")];
+        await Ok(other.PostBack(form, "btnSave", new() { ["ddlDesignation"] = "Director" }));
+        await Ok(other.PostBack(await NewDirector(other, "07654322"), "btnSave", new() { ["ddlDesignation"] = "CFO" }));
+
+        var b = await WithCompany(11);
+        Assert.Empty(await StoredRows(b, Directors, "07654321"));
+        var imp = await Ok(b.PostBack(await Ok(b.Get(Directors)), "btnImport"));
+        string from = imp.Doc.DocumentNode.Descendants("option").First(o => o.InnerText.Contains("F1MAST10 Private")).GetAttributeValue("value", "");
+        imp = await Ok(b.PostBack(imp, eventTarget: "ddlDestinationCompany", set: new() { ["ddlDestinationCompany"] = from }));
+        string id = imp.Doc.DocumentNode.Descendants("option").First(o => o.InnerText.Contains(firstName)).GetAttributeValue("value", "");
+        var done = await Ok(b.PostBack(imp, "btnImport", new() { ["lstDirectors"] = id }));
+        Assert.Contains("1 Director(s) successfully imported", done.Html);
+        // The other director of the source company was not picked and stays out.
+        Assert.Single(await StoredRows(b, Directors, "07654321"));
+        Assert.Empty(await StoredRows(b, Directors, "07654322"));
     }
 
     static async Task<Page> SaveAuditor(Browser b, Page form, string membership, string name)
@@ -195,6 +301,7 @@
         Assert.Contains("Membership No. should be of atleast 6 digits", p.Html);
         var list = await SaveAuditor(b, await NewAuditor(b), "112233", "Ravi Shah");
         Assert.Contains("Auditor Saved successfully", list.Text);
+        string before = Assert.Single(await StoredRows(b, Auditors, "112233"));
         Assert.Contains("Ravi Shah & Co", list.Text);
 
         var edit = await Ok(b.PostBack(list, InRow(list, "112233", "imgEdit")));
@@ -203,10 +310,13 @@
         // loaded.
         list = await Ok(b.PostBack(edit, "btnSave", new() { ["txtAuditorName"] = "Ravi K Shah" }));
         Assert.Contains("Auditor updated successfully", list.Text);
+        // Still one row for the membership number, and its text changed with the name.
+        Assert.NotEqual(before, Assert.Single(await StoredRows(b, Auditors, "112233")));
         Assert.Contains("Ravi K Shah", list.Text);
 
         list = await Ok(b.PostBack(list, InRow(list, "112233", "imgDelete")));
         Assert.Contains("Auditor deleted successfully", list.Text);
+        Assert.Empty(await StoredRows(b, Auditors, "112233"));
         Assert.DoesNotContain("112233", list.Text);
     }
 
@@ -219,6 +329,9 @@
         p = await Ok(b.PostBack(p, "btnSave", new() { ["txtPlace"] = "Mumbai" }));
         // The place alone, with no auditor picked, is refused.
         Assert.Contains("Please fill Auditors Information!", p.Html); // no auditor picked: nothing is saved
+        // The page opened again does not know the place that was refused.
+        p = await Ok(b.Get("Forms/frmAuditInformation.aspx"));
+        Assert.NotEqual("Mumbai", p.Fields()[p.Name("txtPlace")]);
 
         // Auditor options read "membership [name]", so the membership number and name together
         // find the one just saved.
@@ -272,5 +385,18 @@
         Assert.Equal(auditor, p.Fields()[Cell(1, "ddlCharteredAccounts")]);
         // The first row keeps the status posted in the same request as the delete.
         Assert.Equal("2", p.Fields()[Cell(1, "ddlStatus")]);
+
+        // The status is not posted again: the save takes the one the first row kept.
+        p = await Ok(b.PostBack(p, "btnSave", new()
+        {
+            ["ddlFirmName"] = auditor, ["aa"] = "rdbCAROApplicableyes", ["ddlProfitorLoss"] = "1",
+            ["txtDateofsigningAuditReport"] = "30-May-2015", ["txtPlace"] = "Mumbai",
+        }));
+        Assert.Contains("Record Save Successfully", p.Html);
+        // Opened again, the page has the first row as it was and no trace of the deleted one.
+        p = await Ok(b.Get("Forms/frmAuditInformation.aspx"));
+        Assert.DoesNotContain(Cell(2, "ddlStatus"), p.Html);
+        Assert.Equal(auditor, p.Fields()[Cell(1, "ddlCharteredAccounts")]);
+        Assert.Equal("2", p.Fields()[Cell(1, "ddlStatus")]);
     }
 }
